The profiler spells the same facts out several times over. The four bucket bounds are rewritten into a static array every time a profile is built. The count of five buckets is hard-coded once in the field, again in Reset, and a third time as the loop limit in Exit. The conversion from ticks to milliseconds is written inline twice in Dump, and the logger is looked up afresh for every line. I want each of these stated once, with the bounds set up a single time. Timings, bucket choice and the dumped text must stay exactly as they are.

Profile keeps a static array `Slot` of four bounds in Stopwatch ticks, standing for 0.1, 1, 10 and 100 ms, and an instance array `Slots` of five counters. The bounds are not set where the array is declared. The constructor fills them, and because the array is static, every call to `Get` for a new name writes the same four values again. Until the first profile exists, the array holds zeros. The comment in the constructor admits this redundancy. It is the clearest sign that the code belongs somewhere else.

The bucket count is tied to the bound count, but nothing in the code says so. `Slots` is created as `new int[5]` in its field initializer and again as `new int[5]` in `Reset`. The search in `Exit` stops at `index < 4`. All three numbers follow from `Slot` holding four entries, and all three would have to change together if a bound were ever added. I will derive them from `Slot.Length`: `Slot.Length + 1` for the counters and `Slot.Length` for the loop limit. The relationship then becomes something the code states rather than something a reader must infer.

The bounds move into an array initializer on the `Slot` declaration, and the constructor shrinks to setting `Name`. The constructor's comment about bucket bounds becomes the doc comment on `Slot`. It also notes that `Slots` has one bucket more than there are bounds. I am leaving `Slot` as an `internal static` field that is not readonly. Making it readonly would be tidier, but another part of the program could assign it, and this is meant to be a pure restructuring. The `Slots` initializer can safely read `Slot.Length`, because static field initializers have all run before any instance field initializer.

One visible difference is that `Slot` now holds its real bounds as soon as the type is initialised, rather than only after the first profile is constructed. Any code that read it before calling `Get` would previously have seen zeros. That only makes the array correct earlier, so I accept it.

The bucket search in `Exit` is written as a counter, a `while` loop and a `break` on `Slot[index] > elapsed`. I will move it into a small private static method that returns the index. Its loop condition carries both tests: keep going while `index < Slot.Length` and `Slot[index] <= elapsed`. This is the exact negation of the old break condition, so the chosen bucket cannot change. `Exit` then reduces to `Slots[SlotIndex(elapsed)] ++`. The explanatory comment about 5 ms landing in bucket 2 moves with the search into the method's summary, where it still holds.

Here are concrete values, assuming a Stopwatch frequency of 10,000,000 ticks per second. `Slot` is then 1000, 10000, 100000 and 1000000. An elapsed time of 50,000 ticks (5 ms) passes 1000 and 10000 and stops at 100000, giving index 2 in the old loop. The new condition gives the same result, since 1000 <= 50000, 10000 <= 50000, and then 100000 <= 50000 is false. An elapsed time of exactly 10,000 ticks is the boundary case. The old code does not break at index 1 because 10000 > 10000 is false, and it stops at index 2. The new code continues at index 1 because 10000 <= 10000, and stops at index 2. For 2,000,000 ticks, both versions run past all four bounds and land on index 4, the last bucket.

Dump repeats `DrunkGame.Instance.LoggerClient.Log` on every line and converts ticks to milliseconds inline twice, as `(1000.0 * ticks) / frequency`. It needs a local `frequency` variable just for that. I will fetch the logger once into a local and add a private helper that turns a tick count into milliseconds. The helper computes `(1000.0 * ticks) / Stopwatch.Frequency`. The average per session becomes that helper's result divided by `Math.Max(profile.Sessions, 1)`. The operations run in the same order as before, multiplication, then division by the frequency, then division by the session count, so the doubles come out bit for bit the same. The format strings stay character for character, so the log text does not change. The three blank lines before `Dump(bool)` shrink to one, since I am touching that spot anyway.

I am leaving the second `string.Format`, which prints the five slot counters one by one. A loop would tie it to `Slot.Length` as well. But its format string names five columns, and rebuilding it would risk changing the output for little gain. The header, rule line and F6 footer also stay as they are, apart from going through the local logger.

I considered a different fix for the constructor: guarding the writes with a check that the bounds are still zero. That keeps the logic in the wrong place and adds a branch. A static initializer is the idiom C# offers for values computed once, so I prefer it.

The Measurer class and its pool are untouched. `Get` in the other partial file still constructs a Measurer that calls `Enter`, and `Dispose` still calls `Exit` once. The nesting counter in `Enter` and `Exit`, and the handling of `_enter`, are unchanged. So is `Reset`, which leaves `Level` alone, zeroes the totals and swaps in a fresh counter array, now sized from `Slot.Length + 1`. That array still has five entries, so `Slots[0]` through `Slots[4]` stay valid for every caller.

The existing tests should pass unchanged. The nested test sums `Slots[0] + Slots[1]` and `Slots[2] + Slots[3] + Slots[4]` after one session that takes at least 10 ms, and the bucket choice is identical. The graphics test expects `Sessions + MaximumTicks` to be zero after `DumpAndReset`, and `Reset` still zeroes both. A new test would be worth having. It should check that `Slot` has four entries equal to the frequency divided by 10000, 1000, 100 and 10, without any profile having been created in that test. It should also check that `Slots.Length` is `Slot.Length + 1`. That fixes in place both the earlier initialisation and the link between the two arrays.

@@ -20,20 +20,24 @@
         /// </summary>
         private int Level;
         private long _enter;
-        internal int[] Slots = new int[5];
+        internal int[] Slots = new int[Slot.Length + 1];
 
         internal Profile(string Name)
         {
             this.Name = Name;
-            // Bucket bounds of 0.1, 1, 10 and 100 ms, expressed in Stopwatch ticks. The array is
-            // static, so each construction writes the same values again.
-            Slot[0] = Stopwatch.Frequency / 10000L;
-            Slot[1] = Stopwatch.Frequency / 1000L;
-            Slot[2] = Stopwatch.Frequency / 100L;
-            Slot[3] = Stopwatch.Frequency / 10L;
         }
 
-        internal static long[] Slot = new long[4];
+        /// <summary>
+        /// Bucket bounds of 0.1, 1, 10 and 100 ms, expressed in Stopwatch ticks. Slots holds one
+        /// bucket more than there are bounds, for sessions at or above the last bound.
+        /// </summary>
+        internal static long[] Slot = new long[]
+        {
+            Stopwatch.Frequency / 10000L,
+            Stopwatch.Frequency / 1000L,
+            Stopwatch.Frequency / 100L,
+            Stopwatch.Frequency / 10L
+        };
         private static Dictionary<string, Profile> Profiles = new Dictionary<string, Profile>();
 
         /// <summary>
@@ -44,7 +48,7 @@
             TotalTicks = 0L;
             Sessions = 0L;
             MaximumTicks = 0L;
-            Slots = new int[5];
+            Slots = new int[Slot.Length + 1];
         }
 
         public void Enter()
@@ -68,20 +72,28 @@
                 {
                     MaximumTicks = elapsed;
                 }
-                int index = 0;
-                // Picks the first bound above the elapsed time. An elapsed time of 5 ms passes the
-                // 0.1 ms and 1 ms bounds and stops at 10 ms, giving bucket 2; 100 ms or more lands
-                // in bucket 4.
-                while (index < 4)
-                {
-                    if (Slot[index] > elapsed)
-                    {
-                        break;
-                    }
-                    index++;
-                }
-                Slots[index] ++;
+                Slots[SlotIndex(elapsed)] ++;
             }
+        }
+
+        /// <summary>
+        /// Picks the first bound above the elapsed time. An elapsed time of 5 ms passes the 0.1 ms
+        /// and 1 ms bounds and stops at 10 ms, giving bucket 2; 100 ms or more lands in the last
+        /// bucket, 4.
+        /// </summary>
+        private static int SlotIndex(long elapsed)
+        {
+            int index = 0;
+            while (index < Slot.Length && Slot[index] <= elapsed)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static double ToMilliseconds(long ticks)
+        {
+            return (1000.0 * ticks) / Stopwatch.Frequency;
         }
 
         public IDisposable Measure()
@@ -111,26 +123,24 @@
             Dump(true);
         }
 
-
-
         internal static void Dump(bool Reset)
         {
-            DrunkGame.Instance.LoggerClient.Log("{Profiles}");
-            DrunkGame.Instance.LoggerClient.Log("NAME     MED/SESSION     SESSIONS      MAX.TIME");
-            DrunkGame.Instance.LoggerClient.Log("--------------------------------------------------");
-            double frequency = Stopwatch.Frequency;
+            var logger = DrunkGame.Instance.LoggerClient;
+            logger.Log("{Profiles}");
+            logger.Log("NAME     MED/SESSION     SESSIONS      MAX.TIME");
+            logger.Log("--------------------------------------------------");
             foreach (Profile profile in Profiles.Values)
             {
                 // Max with 1 avoids dividing by zero for a profile that has never finished a
                 // session.
-                DrunkGame.Instance.LoggerClient.Log(string.Format("{0,-14}{1,8:#.000}ms {2,12} {3,10:#.000}ms", profile.Name, (1000.0 * profile.TotalTicks) / frequency / Math.Max(profile.Sessions, 1), profile.Sessions, (1000.0 * profile.MaximumTicks) / frequency));
-                DrunkGame.Instance.LoggerClient.Log(string.Format("{0,11}{1,11}{2,11}{3,11}{4,11}", profile.Slots[0], profile.Slots[1], profile.Slots[2], profile.Slots[3], profile.Slots[4]));
+                logger.Log(string.Format("{0,-14}{1,8:#.000}ms {2,12} {3,10:#.000}ms", profile.Name, ToMilliseconds(profile.TotalTicks) / Math.Max(profile.Sessions, 1), profile.Sessions, ToMilliseconds(profile.MaximumTicks)));
+                logger.Log(string.Format("{0,11}{1,11}{2,11}{3,11}{4,11}", profile.Slots[0], profile.Slots[1], profile.Slots[2], profile.Slots[3], profile.Slots[4]));
                 if (Reset)
                 {
                     profile.Reset();
                 }
             }
-            DrunkGame.Instance.LoggerClient.Log("--- Press F6 to dump and reset the profiler stats -------------------------------");
+            logger.Log("--- Press F6 to dump and reset the profiler stats -------------------------------");
         }
 
         internal sealed partial class Measurer : IDisposable
